Building the text that says signatures were given for a batch of events repeats the same work several times. The comma-separated lists are assembled in separate loops that each cut off a trailing comma, the closing "effectuées (ID : …)" part is written out in several branches, and both constructors carry the same check that the batch is not empty. A change of wording or separator has to be made in several places and can easily drift. Each of these rules should exist only once. Every message must stay exactly as it is, and an empty batch must still be refused.

DescriptionEvt produces four sentences: several RRI events, one RRI event, several fouls, one foul. What really differs between them is the opening wording, and the fact that the RRI sentences also give the Numero of each event. The rest is common to all four: the word "effectuées", then the IDs in parentheses, separated by a comma and a space. The present code doesn't express that common part once, so each branch rebuilds it in its own way.

The RRI side is the most awkward. ID starts as "(ID :", picks up pieces in the loop or in the single-event branch, and gets its closing parenthesis only when it is glued onto msg. The loop appends a comma after every Numero and every IdEvt, so both strings then need a Substring to drop the last character. The foul side does the same with a single string, opening the parenthesis in the first literal and trimming before it closes. That makes three accumulations and three trims for one idea, which is to join values with ", ".

The constructors have a smaller version of the same problem. Each tests that Count is at least 1, sets _typeRRIEvent, stores its list, and otherwise throws a bare Exception. Only the flag value and the target property differ. The check matters, because DescriptionEvt reads element 0 of the RRI list without testing, so I want that rule in one place, where one constructor can't lose it while the other keeps it.

I settle on two small private static generic methods. ListeNonVide returns the list it is given, or throws the same Exception when it is empty. Enumerer takes a list and a function that picks one value from each event, and joins the results with ", ". The RRI branch calls it for Numero and again for IdEvt, and the foul branch calls it for IdEvt. ID then holds nothing but the joined identifiers, and the ending is appended once, after the branches meet.

I could have written one method over a common event type that reads IdEvt directly. That would cover the identifiers but not Numero, and it depends on where IdEvt is declared, which I would have to check. Passing a selector avoids the question, since the present lines already read both members on the concrete types. I could also fold the singular and plural cases together entirely, but the wording truly differs there: "des" with an added "s" against "de" with the article from TypeEvtORRI(true). Those branches keep their Count test and now choose only the opening words.

Take two incidents numbered 3 and 4 with IDs 10 and 11. Today the loop leaves msg as "Signatures des incidents 3, 4," and ID as "(ID : 10, 11,", the trims remove both final commas, and the result is "Signatures des incidents 3, 4 effectuées (ID : 10, 11)". With the new code, msg is "Signatures des incidents" when the branch ends, then a space and "3, 4" follow, ID is "10, 11", and the shared ending completes the identical sentence.

For a single foul with ID 10, the present branch writes "Signatures de la faute disqualifiante ou technique effectuées (ID : 10)" as one expression. Afterwards the branch supplies the words up to "technique", Enumerer returns "10" because a join over one element adds no separator, and the ending gives the same text. The single RRI event works the same way: joining one Numero yields just that number, so it needs no special treatment for either its number or its ID.

One detail needs care. The present concatenation accepts any type for Numero and IdEvt and turns a null into nothing. Calling ToString on the value inside the selector would throw on a null, so Enumerer concatenates string.Empty with the value as an object instead, which keeps that tolerance. The Converter delegate and ConvertAll come with the base library, and I pass string.Join an array, so no new import is needed. The values are now read in two passes, all the numbers and then all the IDs, which makes no difference as long as these are plain properties, as they probably are.

Rencontre raises this event by building a SignatureEventArgs from itself and a list, so both constructor signatures stay as they are. A null list still fails on Count with the same kind of exception, and an empty one still gets the bare Exception. I also keep _typeRRIEvent even though it could be deduced from which list is set: events like this are probably saved with a match, and dropping a field could affect existing data. The comment that credits the loop and the comma removal for the example sentence becomes false, so it now simply states the message.

A test should pin down the four full sentences, with one and with two events for each kind, including the space before the first number and the absence of a comma before the parenthesis. Three events would be worth adding, to show that separators fall only between elements and that list order is kept. An empty list passed to each constructor should still throw. The expected strings ought to come from the present behaviour, since the whole aim is that nobody reading the log notices anything.

@@ -19,23 +19,27 @@
 
         public SignatureEventArgs(Rencontre r, List<RRIEventArgs> listEvtRRI) : base(r,null)
         {
-            if (listEvtRRI.Count >= 1)
-            {
-                _typeRRIEvent = true;
-                ListEvtRRI = listEvtRRI;
-            }
-            else throw new Exception();
+            _typeRRIEvent = true;
+            ListEvtRRI = ListeNonVide(listEvtRRI);
         }
 
         public SignatureEventArgs(Rencontre r, List<FauteEventArgs> listEvtFaute)
             : base(r,null)
         {
-            if (listEvtFaute.Count >= 1)
-            {
-                _typeRRIEvent = false;
-                ListEvtFaute = listEvtFaute;
-            }
-            else throw new Exception();
+            _typeRRIEvent = false;
+            ListEvtFaute = ListeNonVide(listEvtFaute);
+        }
+
+        private static List<T> ListeNonVide<T>(List<T> listEvt)
+        {
+            if (listEvt.Count >= 1) return listEvt;
+            throw new Exception();
+        }
+
+        // Joins one value of each event, in list order: "3, 4", or just "3" for a single event.
+        private static string Enumerer<T>(List<T> listEvt, Converter<T, object> valeur)
+        {
+            return string.Join(", ", listEvt.ConvertAll(e => string.Empty + valeur(e)).ToArray());
         }
 
         protected override string DescriptionEvt(bool brief)
@@ -45,47 +49,33 @@
 
             if (_typeRRIEvent)
             {
-                ID = "(ID :";
                 // The label comes from the first event's TypeEvtORRI, so a mixed list is named
                 // after its first element. With two incidents numbered 3 and 4 and IDs 10 and 11,
-                // the loop and the removal of the trailing commas give "Signatures des incidents
+                // the whole message is "Signatures des incidents
                 // 3, 4 effectuées (ID : 10, 11)".
                 if (ListEvtRRI.Count > 1)
                 {
                     msg += "Signatures des " + ListEvtRRI[0].TypeEvtORRI(false).ToLower() + "s";
-                    foreach (RRIEventArgs e in ListEvtRRI)
-                    {
-                        msg += " " + e.Numero + ",";
-                        ID += " " + e.IdEvt + ",";
-                    }
-                    msg = msg.Substring(0, msg.Length - 1);
-                    ID = ID.Substring(0, ID.Length - 1);
                 }
                 else
                 {
                     // A single event uses the definite article, giving for example "Signatures de
                     // l'incident 3 effectuées (ID : 10)".
-                    msg += "Signatures de " + ListEvtRRI[0].TypeEvtORRI(true).ToLower() + " " + ListEvtRRI[0].Numero;
-                    ID += " " + ListEvtRRI[0].IdEvt;
+                    msg += "Signatures de " + ListEvtRRI[0].TypeEvtORRI(true).ToLower();
                 }
-                msg += " effectuées " + ID + ")";
+                msg += " " + Enumerer(ListEvtRRI, e => e.Numero);
+                ID = Enumerer(ListEvtRRI, e => e.IdEvt);
             }
             else
             {
                 if (ListEvtFaute.Count > 1)
                 {
-                    msg += "Signatures des fautes disqualifiantes et/ou techniques effectuées (ID :";
-                    foreach (FauteEventArgs e in ListEvtFaute)
-                    {
-                        msg += " " + e.IdEvt + ",";
-                    }
-                    // Removes the last comma before the parenthesis is closed, giving for example
-                    // "(ID : 10, 11)".
-                    msg = msg.Substring(0, msg.Length - 1);
-                    msg += ")";
+                    msg += "Signatures des fautes disqualifiantes et/ou techniques";
                 }
-                else msg += "Signatures de la faute disqualifiante ou technique effectuées (ID : " + ListEvtFaute[0].IdEvt + ")";
+                else msg += "Signatures de la faute disqualifiante ou technique";
+                ID = Enumerer(ListEvtFaute, e => e.IdEvt);
             }
+            msg += " effectuées (ID : " + ID + ")";
             return FormatMsgSelonEtatEvt(msg);
         }
     }
